Several of the small wire contracts in the PBMessage namespace, such as PBPair, PBThree and PBRoleInfo, consist only of required members. Each member still spells out a private field and a getter and setter that do nothing but pass the value through. The tag numbers and formats, which are what matter when reviewing a contract, are buried in that repetition, and a mismatched field name would be easy to miss. Make these all-required contracts short enough to read at a glance. Property names, types, accessibility, starting values, tag numbers and the protobuf bytes must stay as they are; only private storage may change.

Nine contracts here share one trait: every member they declare has IsRequired = true. They are PBPair, PBPair64, PBPairStr, PBThree, PBThree64, PBRoleInfo, keepalive_response, login_Role_request and login_Role_response. Between them they hold twenty-one properties, and all twenty-one are written in the same long form: a private field, the ProtoMember attribute, and a property whose getter returns the field and whose setter assigns it.

None of those accessors does any work. There is no validation, no change notification, no lazy creation and no conversion, and none of the fields has an initializer. The field exists only because the long form of a property needs somewhere to put the value. That is exactly what an auto-property provides, so the explicit storage carries no information a reader can use.

The cost is mostly in reading. In PBRoleInfo the facts worth checking are six tag numbers, six types and six formats, yet they are spread through a block where most lines are storage and accessors. There is also a small correctness hazard. In PBThree the type and value members are both int, so a getter returning the wrong one of _type and _value would compile and quietly put the wrong number on the wire. With auto-properties that mistake cannot be written at all.

I draw the boundary at contracts whose members are all required, rather than at every property that happens to lack an initializer. An optional member relies on its initializer agreeing with its DefaultValue, and a list that is never null relies on a readonly field, so the explicit form is useful there. Inside a contract that mixes required and optional members, converting only some of them would leave two styles side by side in one class. Going by whole contract gives a rule that can be stated in one sentence, and I state it in the header comment.

That header comment has to change in any case. It says that each class has one private backing field per property, which stops being true for these nine. I keep the description of the classes as passive data holders, then say which contracts use auto-properties and why the others keep explicit fields. Without that, the next person adding a contract would see two forms and no reason to prefer either one.

I considered sharing members through a base class, since PBPair and PBPair64 differ only in the type of key, and PBThree and PBThree64 only in the type of id. That is the wrong kind of sharing for a wire contract. protobuf-net does not simply flatten base-class members into a derived contract; it wants the hierarchy declared, and it writes the subtype as a nested field. The bytes would change, and peers built against the current layout would misread them. Repeating a tag declaration per contract is the honest cost of a flat layout.

Turning the properties into public fields would be shorter still, and protobuf-net can read ProtoMember from a field. But it would change the public shape of the types: anything already compiled against the property accessors would break, and so would any reflection that looks for properties. Auto-properties keep the same public get and set accessors with the same names and types, so callers need not notice.

The callers I know of use just that surface. The translate code passes target.nowTime and obj.fashion_pos_1 by value, and the serializer code reads obj.jobId and obj.fashion_pos_2 into locals, probably from a role record. Each of these is an ordinary property access and compiles to the same accessor call as before. Nothing outside a class can name its private fields directly, so removing _nowTime or _jobId cannot break such a line.

Starting values are the first thing I want to be sure of. A field with no initializer starts at the default for its type, and so does the storage behind an auto-property. A new PBPair reads key and value as 0 both now and afterwards. A new PBPairStr reads key as null, a new PBRoleInfo reads name as null, and a new login_Role_response reads role as null. The comments that say name and role stay null until assigned therefore remain accurate, and they now sit directly above the attribute and property they describe.

The wire output follows from the attributes, which I leave untouched. Take a PBPair with key 300 and value 0. Today the getters return 300 and 0, and protobuf-net writes 0x08 0xAC 0x02 for tag 1 and 0x10 0x00 for tag 2, the zero included because the member is required. With auto-properties the getters return the same two numbers, the tag, the IsRequired flag and the TwosComplement format are the same, and so the five bytes are the same.

A login_Role_request whose guid has never been set is the other useful case. Now, the getter returns the untouched _guid, which is 0, and the required member goes out as 0x08 0x00. Afterwards the property itself starts at 0 and gives the same two bytes. Reading those bytes back assigns 0 through the public setter in both forms, so the round trip does not depend on how the value is stored.

There is one place where private storage could be observable. The classes are marked Serializable, and the runtime's binary formatter records private field names, so a payload written that way with a field called _key would not match the compiler-chosen name behind an auto-property. The contracts are built for protobuf, so I think it unlikely that anyone persists them through that route, but it still has to be checked that nothing stores binary-formatted copies of these nine types. The same search should cover reflection that asks for the private fields by name.

For tests I would pin the bytes rather than the style. One case per contract is enough: distinct values in every member, serialized and compared with a fixed byte sequence, then read back and compared member by member. Distinct values matter most for PBThree, PBThree64 and PBRoleInfo, where several int members sit next to each other and a swapped tag would otherwise go unseen. A second case should serialize an all-zero PBThree and expect all three tags, because required members must not vanish at zero.

I leave the tag order, the attribute text and the IExtensible region after each contract's members as they are. Tidying the attributes, for instance by dropping settings that match the library defaults, would touch the very lines that define the layout and make it harder to confirm that nothing about the format moved. With only the storage and accessors replaced, a reviewer can check each contract by seeing that every ProtoMember line is still there and still sits above a property of the same name and type.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net wire contracts for a message envelope, small key/value and tuple
  * records, parameter lists, and the login, reconnection, role and keepalive payloads. Each class
- * is a passive data holder with one private backing field per property. protobuf-net reads the
+ * is a passive data holder. Contracts whose members are all required use auto-properties; the
+ * others keep one private backing field per property, which gives optional members their
+ * initializers and keeps lists readonly and never null. protobuf-net reads the
  * ProtoMember tag numbers and formats by reflection to serialize instances and rebuild them.
  * PBPairList, PBPair64List and Login_response nest other contracts from this file, and
  * login_Role_response nests PBRoleSimpInfo as a sub-message. Every class implements IExtensible,
@@ -89,19 +91,11 @@
     /// </summary>
     [Serializable, ProtoContract(Name = "PBPair")]
     public class PBPair : IExtensible {
-        private int _key;
         [ProtoMember(1, IsRequired = true, Name = "key", DataFormat = DataFormat.TwosComplement)]
-        public int key {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        private int _value;
+        public int key { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "value", DataFormat = DataFormat.TwosComplement)]
-        public int value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int value { get; set; }
 
         #region Implementation of IExtensible
         /// <summary>
@@ -121,19 +115,11 @@
     /// </summary>
     [Serializable, ProtoContract(Name = "PBPair64")]
     public class PBPair64 : IExtensible {
-        private long _key;
         [ProtoMember(1, IsRequired = true, Name = "key", DataFormat = DataFormat.TwosComplement)]
-        public long key {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        private int _value;
+        public long key { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "value", DataFormat = DataFormat.TwosComplement)]
-        public int value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int value { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -187,19 +173,11 @@
     /// </summary>
     [Serializable, ProtoContract(Name = "PBPairStr")]
     public class PBPairStr : IExtensible {
-        private string _key;
         [ProtoMember(1, IsRequired = true, Name = "key", DataFormat = DataFormat.Default)]
-        public string key {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        private int _value;
+        public string key { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "value", DataFormat = DataFormat.TwosComplement)]
-        public int value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int value { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -214,26 +192,14 @@
     /// </summary>
     [Serializable, ProtoContract(Name = "PBThree")]
     public class PBThree : IExtensible {
-        private int _id;
         [ProtoMember(1, IsRequired = true, Name = "id", DataFormat = DataFormat.TwosComplement)]
-        public int id {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        private int _type;
+        public int id { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "type", DataFormat = DataFormat.TwosComplement)]
-        public int type {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private int _value;
+        public int type { get; set; }
+
         [ProtoMember(3, IsRequired = true, Name = "value", DataFormat = DataFormat.TwosComplement)]
-        public int value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int value { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -248,26 +214,14 @@
     /// </summary>
     [Serializable, ProtoContract(Name = "PBThree64")]
     public class PBThree64 : IExtensible {
-        private long _id;
         [ProtoMember(1, IsRequired = true, Name = "id", DataFormat = DataFormat.TwosComplement)]
-        public long id {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        private int _type;
+        public long id { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "type", DataFormat = DataFormat.TwosComplement)]
-        public int type {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private int _value;
+        public int type { get; set; }
+
         [ProtoMember(3, IsRequired = true, Name = "value", DataFormat = DataFormat.TwosComplement)]
-        public int value {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public int value { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -694,50 +648,26 @@
         /// All six members of PBRoleInfo are required and are always written in tag order,
         /// including zeros.
         /// </summary>
-        private long _guid;
         [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.TwosComplement)]
-        public long guid {
-            get { return _guid; }
-            set { _guid = value; }
-        }
-
-        private int _jobId;
+        public long guid { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = "jobId", DataFormat = DataFormat.TwosComplement)]
-        public int jobId {
-            get { return _jobId; }
-            set { _jobId = value; }
-        }
+        public int jobId { get; set; }
 
         /// <summary>
         /// name has no initializer and stays null until assigned.
         /// </summary>
-        private string _name;
         [ProtoMember(3, IsRequired = true, Name = "name", DataFormat = DataFormat.Default)]
-        public string name {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        private int _level;
+        public string name { get; set; }
+
         [ProtoMember(4, IsRequired = true, Name = "level", DataFormat = DataFormat.TwosComplement)]
-        public int level {
-            get { return _level; }
-            set { _level = value; }
-        }
-
-        private int _fashion_pos_1;
+        public int level { get; set; }
+
         [ProtoMember(5, IsRequired = true, Name = "fashion_pos_1", DataFormat = DataFormat.TwosComplement)]
-        public int fashion_pos_1 {
-            get { return _fashion_pos_1; }
-            set { _fashion_pos_1 = value; }
-        }
-
-        private int _fashion_pos_2;
+        public int fashion_pos_1 { get; set; }
+
         [ProtoMember(6, IsRequired = true, Name = "fashion_pos_2", DataFormat = DataFormat.TwosComplement)]
-        public int fashion_pos_2 {
-            get { return _fashion_pos_2; }
-            set { _fashion_pos_2 = value; }
-        }
+        public int fashion_pos_2 { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -751,12 +681,8 @@
         /// <summary>
         /// nowTime is carried as a 32-bit int varint and is always written because it is required.
         /// </summary>
-        private int _nowTime;
         [ProtoMember(1, IsRequired = true, Name = "nowTime", DataFormat = DataFormat.TwosComplement)]
-        public int nowTime {
-            get { return _nowTime; }
-            set { _nowTime = value; }
-        }
+        public int nowTime { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -770,12 +696,8 @@
         /// <summary>
         /// A required 64-bit varint, always written even when 0.
         /// </summary>
-        private long _guid;
         [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.TwosComplement)]
-        public long guid {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public long guid { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
@@ -790,12 +712,8 @@
         /// Required, with no initializer, so role is null until assigned. When it is set, it is
         /// written as a length-prefixed nested message under tag 1.
         /// </summary>
-        private PBRoleSimpInfo _role;
         [ProtoMember(1, IsRequired = true, Name = "role", DataFormat = DataFormat.Default)]
-        public PBRoleSimpInfo role {
-            get { return _role; }
-            set { _role = value; }
-        }
+        public PBRoleSimpInfo role { get; set; }
 
         #region Implementation of IExtensible
         private IExtension extensionObject;
